When the server refuses an image request, for example because the spatial workspace has no image, GetImageData can hand the error page back as if it were picture data, and nothing is logged. Callers are meant to recognise a failed download by a null result. Any answer without a success status, and any request that never completes, should give null and be logged. Successful downloads must return the same bytes as today.

GetImageData starts with data set to null and relies on an exception to keep it that way. The comments state the contract: a failed download reaches the caller as null, and exceptions are logged and swallowed. The flaw is in the assumption that a failure throws. RestSharp's DownloadData sends the request and returns the raw body without looking at the HTTP status, and by default it does not throw for a transport error either. So the catch block is rarely reached for the failures that matter most, and the caller gets whatever body came back.

Take a workspace without an image, where the server answers 404 with a short JSON message. Today data becomes the bytes of that JSON, the caller sees a non-null array, and the trouble probably only shows up later when something tries to decode it as a picture. With the status checked, 404 falls outside 200 to 299, an exception is raised inside the try, and the method returns null. For a 200 answer carrying a PNG, both versions return the same raw bytes.

I considered the DownloadData overload that can throw on error, but as far as I know it only reacts to transport errors, so the 404 case would still slip through. Calling Execute gives me the response object, with the response status, the status code and the raw bytes together. It should be the same request path DownloadData uses internally, so the request itself does not change. I raise an InvalidOperationException rather than returning early because the existing catch already turns exceptions into a logged null, and that leaves one failure path. The call stays synchronous as it is now; making it asynchronous is a separate matter.

Two kinds of failure need separate checks. If the request times out or the connection drops, ResponseStatus is not Completed and there is no meaningful HTTP code, so I test that first and pass ErrorException along as the inner exception; it may be null, which the constructor accepts. Only then does the numeric status mean anything. A success status with an empty body is left alone: it returns whatever RawBytes holds, because the server did not report a failure. The signature stays as it is, since the Android application registers this class for IConnectMaps. The returns documentation says nothing about null today, so it should spell that out, and the comment beside data has to speak of a success status rather than a download that completes.

A test should pin down four things against a stubbed client: a 200 answer returns its bytes unchanged, a 404 with a non-empty body returns null, a 500 does likewise, and a timed-out request returns null without an exception escaping. The non-empty body in the 404 case is essential, since an empty one could hide the fault. It is also worth checking that the failing cases reach the diagnostics, because the HTTP errors pass silently today.

@@ -31,19 +31,38 @@
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <param name="spatialWorkspaceId">The spatial workspace id.</param>
-        /// <returns>The image async.</returns>
+        /// <returns>
+        /// The image bytes, or null if the request did not complete or the server did not answer
+        /// with a success status.
+        /// </returns>
         public async Task<byte[]> GetImageData(string projectId, string spatialWorkspaceId)
         {
             var url = $"projects/{projectId}/spatialworkspaces/{spatialWorkspaceId}/image";
             var request = await GetRequestAsync(url);
-            // Stays null unless the download completes, which is how a failed download reaches the
-            // caller.
+            // Stays null unless the server answers with a success status, which is how a failed
+            // download reaches the caller.
             byte[] data = null;
             try
             {
                 // Any exception here is logged and swallowed, so callers get null rather than an
-                // exception and must check for it.
-                data = _restClient.DownloadData(request);
+                // exception and must check for it. The client reports failures on the response
+                // instead of throwing, so they are turned into exceptions below.
+                var response = _restClient.Execute(request);
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    throw new InvalidOperationException(
+                        $"image request ended with status {response.ResponseStatus}",
+                        response.ErrorException);
+                }
+
+                // The body of an error answer is a message from the server, not an image.
+                var statusCode = (int)response.StatusCode;
+                if (statusCode < 200 || statusCode > 299)
+                {
+                    throw new InvalidOperationException($"image request returned HTTP status {statusCode}");
+                }
+
+                data = response.RawBytes;
             }
             catch (Exception e)
             {
